When a test built on the study folder base class fails in the shared helpers, the run says little about where. A study that cannot be created or read leaves no trace of which file was involved. Simulated typing does not say which control received the characters, or that no control had the focus. A test folder that cannot be removed does not say which test class left it or what is still in it. Write this context to the test run's error output, so a failure on a build machine can be understood without a debugger. Test outcomes and the exceptions thrown by these operations should stay as they are.

The helpers do three things that depend on their surroundings: they load a study from a file, send characters to whichever control is active, and delete a folder. None of them reports anything. CurrentStudy only receives a delegate, so by the time fLoad throws, the method that could describe the failure does not know the file name. It sits captured in the lambda made by NewStudy or OpenStudy.

Typing has a similar gap. Type reads frm.ActiveControl for each character and sends the message there. If no control is active, the Handle access ends in a NullReferenceException that names neither the form nor the position in the text. If the focus moves halfway, the rest of the text goes to another control without a word, and the test later fails on a value that looks unrelated. Dispose has the third gap: a study file that is still open makes Directory.Delete throw, and the folder name is only a GUID after a short prefix, so it does not point to the test class.

I want the context written out while the exceptions go on as before. Wrapping them in a new exception with a better message is tempting, but a test that expects a particular exception type from OpenStudy would then see another one. So I log in a catch block and rethrow with a bare throw, which keeps the type and the original stack. A per-test output object passed to the constructor would attach the text to each test, but every derived class would have to accept it and pass it on, and the helpers are static. Console.Error needs no change in any caller. How prominently it appears depends on the runner, which still has to be checked on the build machine.

For studies, CurrentStudy takes the action name and the file as well as the delegate. It is private, so only NewStudy and OpenStudy have to follow. The first line is written before Setup and Register, so a failure or a hang there also has a file next to it. It says whether the file exists at that moment, because a missing file and an unreadable one call for different searches. File.Exists returns false rather than throwing for an odd path, so the diagnostic is safe even for names that are not full paths.

FieldTests calls NewStudy("capi"), for instance. Today that prints nothing, whatever happens. With the new lines it prints "[StudyFolderTests] NewStudy capi, file exists: False", provided there is no such file in the current directory. If creating the study throws, a second line gives the action, the file, the exception type and its message, and then the same exception continues.

For typing, a line per character would bury the useful part, so I write one only when the receiving control changes. LayoutTests types "ab\rcd" into a notes form. If the focus stays put, there is one line, for character 1. If the return key moves the focus, a second line reports character 4 with the new control's type and name. With no active control, the line says that character 1 goes to no control, and the existing statement then throws as it does now. An empty text writes nothing. The typed text itself is left out, since the position is enough to find the character.

In Dispose the line with the class name, folder and error message comes first, and the files still present follow. The listing only runs if the folder still exists, so a folder that has already gone does not cause a second failure. Listing could still throw in a rare case, such as a subfolder that denies access, and would then replace the delete error. Because the delete message is already written by that point, its cause is not lost.

A test of this could redirect Console.Error, open a missing file and check that the output names it and that the exception type matches a direct call on the study. Another could hold a file in the folder open, call Dispose and look for that file's path. The existing tests need no change, because the protected signatures and return values are untouched.

@@ -24,7 +24,20 @@
         public void Dispose()
         {
             CGlobalVariables.Singleton.Study = null;
-            Directory.Delete(m_strDir, true);
+            try
+            {
+                Directory.Delete(m_strDir, true);
+            }
+            catch (Exception ex)
+            {
+                Log(GetType().Name + " cannot delete " + m_strDir + ": " + ex.Message);
+                if (Directory.Exists(m_strDir))
+                {
+                    foreach (string strLeft in Directory.GetFiles(m_strDir, "*", SearchOption.AllDirectories))
+                        Log("still there: " + strLeft);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -32,7 +45,7 @@
         /// </summary>
         protected static CStudy NewStudy(string strFile)
         {
-            return CurrentStudy(oStudy => oStudy.NewStudy(strFile));
+            return CurrentStudy("NewStudy", strFile, oStudy => oStudy.NewStudy(strFile));
         }
 
         /// <summary>
@@ -40,19 +53,37 @@
         /// </summary>
         protected static CStudy OpenStudy(string strFile)
         {
-            return CurrentStudy(oStudy => oStudy.OpenStudy(strFile));
+            return CurrentStudy("OpenStudy", strFile, oStudy => oStudy.OpenStudy(strFile));
         }
 
         /// <summary>
-        /// A study set up, registered and made the current one, then created or read by fLoad.
+        /// Writes a line to the error output of the test run, to tell what led to a failure.
         /// </summary>
-        private static CStudy CurrentStudy(Action<CStudy> fLoad)
+        private static void Log(string strText)
         {
+            Console.Error.WriteLine("[StudyFolderTests] " + strText);
+        }
+
+        /// <summary>
+        /// A study set up, registered and made the current one, then created or read by fLoad; strAction
+        /// and strFile name in the output what fLoad does and the file it does it with.
+        /// </summary>
+        private static CStudy CurrentStudy(string strAction, string strFile, Action<CStudy> fLoad)
+        {
+            Log(strAction + " " + strFile + ", file exists: " + File.Exists(strFile));
             var oStudy = new CStudy();
             oStudy.Setup(EStudyMode.Enum.NORMAL);
             oStudy.Register();
             CGlobalVariables.Singleton.Study = oStudy;
-            fLoad(oStudy);
+            try
+            {
+                fLoad(oStudy);
+            }
+            catch (Exception ex)
+            {
+                Log(strAction + " " + strFile + " failed, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             return oStudy;
         }
 
@@ -62,8 +93,18 @@
         /// </summary>
         protected static void Type(Form frm, string strText)
         {
+            Control ctlLast = null;
+            int iChar = 0;
             foreach (char c in strText)
             {
+                iChar++;
+                Control ctl = frm.ActiveControl;
+                if (ctl == null || ctl != ctlLast)
+                {
+                    Log("Type in " + frm.GetType().Name + ": character " + iChar + " goes to "
+                        + (ctl == null ? "no control" : ctl.GetType().Name + " '" + ctl.Name + "'"));
+                    ctlLast = ctl;
+                }
                 Message m = Message.Create(frm.ActiveControl.Handle, 0x0102, (IntPtr)c, IntPtr.Zero);
                 frm.ActiveControl.WindowTarget.OnMessage(ref m);
             }
